The grid manager can only move a grid's priority one step per call. To shift a grid several places, or all the way to either end of the order, each caller has to write its own loop around the step and its Can query, and work out for itself how far the grid really went. We want priority moves by a chosen number of steps in either direction, and moves right to the limit, each reporting how many steps were taken. The native interface contract must stay exactly as it is, and existing callers must be unaffected.

Stepping a grid's priority in IPCB_GridManager comes down to four members: CanIncrementGridPriority, IncrementGridPriority, CanDecrementGridPriority and DecrementGridPriority. Each takes one IPCB_PlacementGrid and returns a one-byte bool. None takes a distance, and none reports a position, so a single call expresses one step and nothing more.

That is enough for a pair of up and down buttons, but not for putting a grid where it belongs in one go. Somebody who has just created a grid and wants it at one end of the order has to alternate the query and the step until the query refuses, and count along the way if the distance matters. The loop is short, yet easy to get subtly wrong: skip the query, ignore the bool that the step returns, or pair the increment query with the decrement step, which compiles happily because the signatures are identical.

The obvious place for a longer move would be another member on the interface, and that is exactly where it cannot go. The type is declared with ComInterfaceType.InterfaceIsIUnknown under a fixed GUID, so the order of its members is the order of the slots in the native table. Inserting a method would shift every later call onto the wrong slot, and even one appended at the end would point at a slot the native object has no reason to provide. I want that rule written above the interface, because the temptation will return with the next convenience somebody needs.

So the longer moves become managed code beside the interface: a static class, PCB_GridManagerPriority, with extension methods on IPCB_GridManager. They use only the four existing priority members, so nothing new is asked of the native side. I mark the class ComVisibleAttribute(false), since it is a convenience for managed callers and has no place in anything exported to COM. The IPCB_GridManager declaration itself gains comments only.

The core method is MoveGridPriority, which takes a signed number of steps. Positive means increment and negative means decrement. I deliberately keep the words increment and decrement rather than raise and lower, or top and bottom: the declarations do not say which end of the order wins when grids overlap, and a name that guesses would mislead. For the same reason the two companions are IncrementGridPriorityToLimit and DecrementGridPriorityToLimit.

The result is the signed number of steps actually taken. A plain bool would be ambiguous for a move that gets part of the way, and throwing seems wrong when reaching the end of the order is an ordinary outcome. With a signed count, the caller can compare it with the request to see whether the move was cut short, and can pass its negation back to step the grid the other way by the same distance.

Take a grid that can still be incremented twice, and a caller who wants five steps. Today one IncrementGridPriority call moves it once and returns, and the other four attempts are the caller's business. With the new method, MoveGridPriority with 5 runs query and step twice, gets false from the third query, and returns 2. IncrementGridPriorityToLimit on the same starting position also returns 2. If the caller passes -1 instead, and one decrement is allowed, the increment loop does not run at all, the decrement loop runs once, and the result is -1.

Both directions live in one method as two loops over the same counter. The first runs while the counter is below the request, the second while it is above. Only one of them can ever do work: after a blocked increment the counter is still below the request, so the second condition is false straight away. Zero satisfies neither condition, so it returns 0 without touching the native object. Counting towards the request also avoids negating it, which matters because the limit moves pass int.MaxValue and int.MinValue, and the latter has no positive counterpart.

Each step goes through the Can query first and then looks at the bool from the step itself. Either one saying no ends the move, and only a step that reported true is counted. This does rely on the native manager eventually refusing at the end of the order; that is what the Can queries are evidently for, but the limit moves depend on it more heavily than a bounded request does. If a native call throws, the exception passes through and the steps already taken stay in place, as they would with a loop written by hand.

I considered wrapping the whole move in BeginUpdate and EndUpdate, since the platform's board design service already brackets its replacement of the MCAD grids that way. I decide against it. The declarations do not say whether these calls nest, and if they do not, a helper that closes its own batch could end an outer one too early. Leaving the bracket to the caller keeps the helper usable in both situations, and a comment on BeginUpdate says so. Whether the Can queries give fresh answers while a batch is open is something to check against the real manager before anyone brackets a limit move.

Existing callers are unaffected. CreatePlacementGridIterator, BeginUpdate, AddMCADCartesianGrid and the others that the board design service uses keep their signatures and slots. That service writes its types with the RT_PCB prefix, so to use the new methods it probably needs a using directive for the namespace, or it can call the static class by its full name. Extension methods also need a reasonably modern compiler and framework target, which the project probably has, though that is worth confirming.

The comments have to follow. The opening description says that priority moves one step at a time, which stays true of the native members but would now be incomplete, so it should mention the longer moves and how they are built. The two step members should point to their limit counterparts, because someone about to write a loop will be looking at exactly those declarations.

A managed fake of the interface is enough for tests, with a position and two bounds behind the four priority members. They should pin a request that fits, one cut short at each end, zero making no calls at all, and both limit moves from the middle and from a grid already at the end, where the result is 0. One further case should let the Can query say yes while the step returns false, and confirm that the move stops there without counting it. Against the real manager, the check worth making is that both limit moves finish.

@@ -3,12 +3,19 @@
  * polar and MCAD grids, guide lines and snap points, and return them as interfaces. Delete methods
  * remove a single item or every item of a kind, and iterators walk grids and guides. Grid priority
  * moves one step at a time, with a Can query for each direction. Lookups find the grid for a
- * primitive or a point.
+ * primitive or a point. A static class beside the interface offers longer priority moves, built
+ * from those single steps and not from any further native call.
  */
 using System.Runtime.InteropServices;
 
 namespace RT_PCB
 {
+    /// <summary>
+    /// The members stand in the order of the native method table. Inserting, moving or removing one
+    /// shifts every later call onto the wrong slot, and a member added at the end has no native
+    /// slot behind it. Conveniences that combine these calls belong in a managed class such as
+    /// PCB_GridManagerPriority.
+    /// </summary>
     [ComVisibleAttribute(true)]
     [GuidAttribute("8F3B8889-1B65-42D7-A6AC-C368FE5B8EB2")]
     [InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIUnknown)]
@@ -93,12 +100,20 @@
         [return: MarshalAs(UnmanagedType.I1)]
         bool CanIncrementGridPriority([In, MarshalAs(UnmanagedType.Interface)] IPCB_PlacementGrid argGrid);
 
+        /// <summary>
+        /// A single step. PCB_GridManagerPriority.IncrementGridPriorityToLimit repeats it for as
+        /// long as the manager allows.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         bool IncrementGridPriority([In, MarshalAs(UnmanagedType.Interface)] IPCB_PlacementGrid argGrid);
 
         [return: MarshalAs(UnmanagedType.I1)]
         bool CanDecrementGridPriority([In, MarshalAs(UnmanagedType.Interface)] IPCB_PlacementGrid argGrid);
 
+        /// <summary>
+        /// A single step. PCB_GridManagerPriority.DecrementGridPriorityToLimit repeats it for as
+        /// long as the manager allows.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         bool DecrementGridPriority([In, MarshalAs(UnmanagedType.Interface)] IPCB_PlacementGrid argGrid);
 
@@ -119,6 +134,10 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         IPCB_PlacementGrid FindApplicableGridByXY(int argX, int argY);
 
+        /// <summary>
+        /// Pairs with EndUpdate. PCB_GridManagerPriority calls neither of them, so a caller who
+        /// wants a longer priority move inside an update brackets it with this pair.
+        /// </summary>
         void BeginUpdate();
 
         void EndUpdate();
@@ -128,4 +147,65 @@
         /// </summary>
         void RemoveAssociatedGuide([In, MarshalAs(UnmanagedType.Interface)] IPCB_Primitive argPrimitive);
     }
+
+    /// <summary>
+    /// Grid priority moves of more than one step, for managed callers only. Everything here is
+    /// composed from the four priority members of IPCB_GridManager.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public static class PCB_GridManagerPriority
+    {
+        /// <summary>
+        /// Moves argGrid by up to argSteps steps: a positive count increments the priority, a
+        /// negative one decrements it, and zero does nothing. The move stops early when the manager
+        /// refuses a step. Returns the steps really taken, with the same sign as argSteps, so
+        /// passing the negated result steps the grid back by the same distance.
+        /// </summary>
+        public static int MoveGridPriority(this IPCB_GridManager argManager, IPCB_PlacementGrid argGrid, int argSteps)
+        {
+            int moved = 0;
+
+            // At most one of these loops does any work. Counting towards argSteps avoids negating
+            // it, which would overflow for int.MinValue.
+            while (moved < argSteps && StepIncrement(argManager, argGrid))
+            {
+                moved++;
+            }
+
+            while (moved > argSteps && StepDecrement(argManager, argGrid))
+            {
+                moved--;
+            }
+
+            return moved;
+        }
+
+        /// <summary>
+        /// Increments the priority of argGrid until the manager refuses a further step. Returns the
+        /// steps taken, or zero if the grid is already at the limit.
+        /// </summary>
+        public static int IncrementGridPriorityToLimit(this IPCB_GridManager argManager, IPCB_PlacementGrid argGrid)
+        {
+            return MoveGridPriority(argManager, argGrid, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Decrements the priority of argGrid until the manager refuses a further step. Returns the
+        /// steps taken as a negative count, or zero if the grid is already at the limit.
+        /// </summary>
+        public static int DecrementGridPriorityToLimit(this IPCB_GridManager argManager, IPCB_PlacementGrid argGrid)
+        {
+            return MoveGridPriority(argManager, argGrid, int.MinValue);
+        }
+
+        private static bool StepIncrement(IPCB_GridManager argManager, IPCB_PlacementGrid argGrid)
+        {
+            return argManager.CanIncrementGridPriority(argGrid) && argManager.IncrementGridPriority(argGrid);
+        }
+
+        private static bool StepDecrement(IPCB_GridManager argManager, IPCB_PlacementGrid argGrid)
+        {
+            return argManager.CanDecrementGridPriority(argGrid) && argManager.DecrementGridPriority(argGrid);
+        }
+    }
 }
